Province codes can be listed in full, looked up by ID, or listed without their nation, but there is no way to get the provinces of one nation. A screen that lets the user pick a nation and then a province has to load every province and filter it in memory. I want a lookup that takes a nation ID and returns only that nation's provinces, with the same columns and nation details as the full list, sorted by province English name. It should normalize and reject a bad nation ID the same way the ID lookup does.

Today the class has three read paths. _RetrieveAllCodeProvinceWithNation joins CodeProvince to CodeNation, keeps rows with codeProvinceID > 0 and sorts by nation English name, then province English name. _RetrieveCodeProvinceByID runs the same join filtered on one province ID. _RetrieveAllOnlyCodeProvince reads the province table alone. None of them narrows the result to one nation. A caller that needs only one nation's provinces has to pull every row and filter it on the client, which is the usual shape of a nation-then-province picker. The missing piece is a lookup by codeNationID.

The two joined queries already share their whole SELECT and JOIN text, from "SELECT CodeProvince.codeProvinceID," down to "= CodeNation.codeNationID". Each method repeats those seventeen padded fragments word for word. Copying them a third time for the new lookup would leave three copies that have to be kept in step whenever a column is added. I will lift that shared text into one private const string, _SelectProvinceWithNation, at the top of the class. The two existing methods and the new one then append their own WHERE and ORDER BY. Because every fragment is a literal, the concatenation stays a compile-time constant, and the text each method builds is exactly what it builds now.

I have to keep the joined text byte for byte. The last shared fragment is "                     = CodeNation.codeNationID             ". It ends in spaces, and the WHERE fragment that follows in each method starts at its own first column. So _SelectProvinceWithNation + "WHERE ..." produces the same characters as the old inline chain. The comment about trailing spaces keeping the next keyword separate moves onto the const, because that is where the joined fragments now live. The comment in the full list still describes the prefix replacement correctly. @CityInformation still appears in both FROM and INNER JOIN inside the const, and Replace still changes both.

The new method is _RetrieveCodeProvinceByNationID(TableSystemConstants, string _codeNationID). Its name follows _RetrieveCodeProvinceByID, and its return type is the same DataAccess with _RetrieveDataSet filled. As in every other method here, the numeric argument passes through _ToSqlNumber before AssignDataBaseInformation._AssignAccessDataBaseData is called. A null or non-numeric nation ID therefore throws FormatException before any setup, and the ID is trimmed and written in invariant form. That matters because @codeNationID sits unquoted after the = in the WHERE clause, the same arrangement the ID lookup uses for @codeProvinceID. Only a normalized number may go there.

For the WHERE clause I keep CodeProvince.codeProvinceID > 0, as the full list does, and add AND CodeNation.codeNationID = @codeNationID. The full list treats a province ID of zero as something not to show, probably a placeholder row. A per-nation list feeding a picker should hide it too. Only the explicit ID lookup deliberately allows zero, and its summary says so. I filter on CodeNation.codeNationID rather than CodeProvince.codeNationID. Under the INNER JOIN the two are equal, and filtering on the joined side states plainly that a province whose nation row is missing is dropped, just as in the full list.

The ordering is only CodeProvince.provinceEnglishName. Every row shares one nation, so sorting by nationEnglishName first would do nothing. The sort matches _RetrieveAllOnlyCodeProvince, the other list that is effectively single-level.

Here is an example. A caller passes " 3 ". Today there is no such lookup. The caller would run _RetrieveAllCodeProvinceWithNation and get every province of every nation, ordered by nation name and then province name, and would have to drop the rows whose codeNationID is not 3. With the new method, _ToSqlNumber turns " 3 " into "3". The command ends with "WHERE CodeProvince.codeProvinceID > 0 AND CodeNation.codeNationID = 3 ORDER BY CodeProvince.provinceEnglishName" (with the file's padding), and the prefix becomes IntelliInventory.Inv in FROM and JOIN. The result has the same thirteen columns as the full list, limited to nation 3.

A second example is the input "3; x" or null. decimal.TryParse fails, or the null test catches it, and FormatException is thrown with the message "Input string was not in a correct format: " followed by the value. This happens before _AssignAccessDataBaseData runs, which matches what the insert, update and ID lookup already do with a bad number. An exponent form such as "3E0" parses under NumberStyles.Float and comes out as "3".

Placeholder order in the new method is simple. "@codeNationID" does not occur inside "@CityInformation", and the shared select contains "CodeNation.codeNationID" only without a leading @. So replacing the nation ID first and the prefix second cannot collide. That is the same order the update method uses for its ID and prefix.

Why not just add a nation parameter to the full-list method? Its signature, _RetrieveAllCodeProvinceWithNation(TableSystemConstants), is public and probably called elsewhere, and its sort order is part of what callers get. Adding an overload with the same name would blur the "All" meaning. A separate, clearly named lookup leaves the existing behaviour alone. Taking the nation ID as a string rather than a number also keeps it in line with the rest of the class, where every ID and rate arrives as text and is normalized here.

Nothing else moves. _RetrieveAllOnlyCodeProvince keeps its own column order, with provinceChineseName last, and does not use the shared const, because its select list differs. The insert and update methods are untouched. The class header comment currently says the full list and the ID lookup join the nation. I will extend it to name the per-nation list and the shared SELECT so it stays true.

A test should pin down three things. First, the command text built by _RetrieveAllCodeProvinceWithNation and _RetrieveCodeProvinceByID is identical to today's, compared as strings, which catches any slip in the shared const. Second, the new lookup with " 3 " produces a command that contains "CodeNation.codeNationID = 3", keeps "codeProvinceID > 0", orders only by provinceEnglishName, and has no "@" left once both replacements are done. Third, a non-numeric or null nation ID throws FormatException before setup.

One thing I will check rather than assume: whether CodeNation.codeNationID is an integer column in every deployment. If it were decimal, an input of "3.0" would normalize to "3.0" and still compare equal, so the lookup is correct either way. The normalization exists to keep the unquoted slot numeric, not to force an integer.

@@ -1,8 +1,9 @@
 /*
  * Lists, looks up, inserts and updates province codes, each holding English and Chinese names, a
  * nation link, and a deductible and a non-deductible tax, each with a name and a rate. The full
- * list and the ID lookup join the nation for its names and post-code lengths, while the plain list
- * reads the province table alone. Numeric arguments are normalized by _ToSqlNumber before any
+ * list, the ID lookup and the list for one nation share one SELECT joined to the nation for its
+ * names and post-code lengths, while the plain list reads the province table alone. Numeric
+ * arguments are normalized by _ToSqlNumber before any
  * setup; then a SQL template is filled by text replacement, the table prefix placeholder is
  * swapped in, and the command runs through DataAccess. Reads return the DataAccess with
  * _RetrieveDataSet filled; writes return its _ErrorMessage.
@@ -17,19 +18,10 @@
 {
     public class TableCodeProvince
     {
-        /// <summary>
-        /// Provinces with an ID above zero, joined to their nation and sorted by nation, then
-        /// province English name; a province whose nation row is missing is dropped.
-        /// </summary>
-        public static Utility.Entity.DataAccess _RetrieveAllCodeProvinceWithNation(TableSystemConstants _systemConstants)
-        {
-            Utility.Entity.DataAccess _dataAccess =
-                AssignDataBaseInformation._AssignAccessDataBaseData(_systemConstants, "CodeProvince");
-
-            // Trailing spaces at the end of each fragment keep the next keyword separate once the
-            // pieces are joined.
-            _dataAccess._SqlCommandString =
-
+        // Shared SELECT and JOIN for every lookup that returns a province together with its
+        // nation; each caller appends its own WHERE and ORDER BY. Trailing spaces at the end of
+        // each fragment keep the next keyword separate once the pieces are joined.
+        private const string _SelectProvinceWithNation =
            "SELECT               CodeProvince.codeProvinceID,                                             " +
            "               CodeProvince.provinceEnglishName,                                        " +
            "               CodeProvince.provinceChineseName,                                        " +
@@ -46,7 +38,22 @@
            "FROM                 @CityInformation.CodeProvince    CodeProvince       " +
            "INNER JOIN           @CityInformation.CodeNation      CodeNation                 " +
            "     ON              CodeProvince.codeNationID                                                            " +
-           "                     = CodeNation.codeNationID             " +
+           "                     = CodeNation.codeNationID             ";
+
+        /// <summary>
+        /// Provinces with an ID above zero, joined to their nation and sorted by nation, then
+        /// province English name; a province whose nation row is missing is dropped.
+        /// </summary>
+        public static Utility.Entity.DataAccess _RetrieveAllCodeProvinceWithNation(TableSystemConstants _systemConstants)
+        {
+            Utility.Entity.DataAccess _dataAccess =
+                AssignDataBaseInformation._AssignAccessDataBaseData(_systemConstants, "CodeProvince");
+
+            // The shared SELECT ends in trailing spaces, so the WHERE fragment can follow it
+            // directly.
+            _dataAccess._SqlCommandString =
+
+           _SelectProvinceWithNation +
            "WHERE                CodeProvince.codeProvinceID > 0                    " +
            "ORDER BY             CodeNation.nationEnglishName,                                            " +
            "                     CodeProvince.provinceEnglishName                    ";
@@ -74,29 +81,46 @@
 
             _dataAccess._SqlCommandString =
 
-           "SELECT               CodeProvince.codeProvinceID,                                             " +
-           "               CodeProvince.provinceEnglishName,                                        " +
-           "               CodeProvince.provinceChineseName,                                        " +
-           "               CodeProvince.deductibleTaxName,                                          " +
-           "               CodeProvince.deductibleTaxRate,                                          " +
-           "               CodeProvince.nonDeductibleTaxName,                                       " +
-           "               CodeProvince.nonDeductibleTaxRate,                                       " +
-           "               CodeNation.codeNationID,                                                 " +
-           "               CodeNation.nationEnglishName,                                            " +
-           "               CodeNation.nationChineseName,                                            " +
-           "               CodeNation.lengthOfPostCode,                                             " +
-           "               CodeNation.postCodePartILength,                                          " +
-           "               CodeNation.postCodePartIILength                   " +
-           "FROM                 @CityInformation.CodeProvince    CodeProvince       " +
-           "INNER JOIN           @CityInformation.CodeNation      CodeNation                 " +
-           "     ON              CodeProvince.codeNationID                                                            " +
-           "                     = CodeNation.codeNationID             " +
+           _SelectProvinceWithNation +
            "WHERE                CodeProvince.codeProvinceID = @codeProvinceID      ";
             
             // Only the normalized number from _ToSqlNumber is placed here, unquoted, right after
             // the = in the WHERE clause.
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@codeProvinceID", _codeProvinceID);
+
+            _dataAccess._SqlCommandString =
+                _dataAccess._SqlCommandString.Replace("@CityInformation",
+                    "IntelliInventory.Inv");
+
+            _dataAccess._RetrieveDataSet = DataAccess._RetrieveDataFromTable(_dataAccess);
+
+            return (_dataAccess);
+        }
+        /// <summary>
+        /// Provinces of one nation with an ID above zero, with the same columns as the full list,
+        /// sorted by province English name; e.g. a nation ID of " 3 " is sent as 3, and a
+        /// non-number throws FormatException before setup.
+        /// </summary>
+        public static Utility.Entity.DataAccess _RetrieveCodeProvinceByNationID(TableSystemConstants _systemConstants, string _codeNationID)
+        {
+            _codeNationID = _ToSqlNumber(_codeNationID);
+            Utility.Entity.DataAccess _dataAccess =
+                AssignDataBaseInformation._AssignAccessDataBaseData(_systemConstants, "CodeProvince");
+
+            // The nation filter sits on the joined CodeNation row, so a province whose nation row
+            // is missing is dropped here exactly as in the full list.
+            _dataAccess._SqlCommandString =
+
+           _SelectProvinceWithNation +
+           "WHERE                CodeProvince.codeProvinceID > 0                    " +
+           "  AND                CodeNation.codeNationID = @codeNationID            " +
+           "ORDER BY             CodeProvince.provinceEnglishName                   ";
+
+            // Only the normalized number from _ToSqlNumber is placed here, unquoted, right after
+            // the = in the WHERE clause.
+            _dataAccess._SqlCommandString =
+                _dataAccess._SqlCommandString.Replace("@codeNationID", _codeNationID);
 
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@CityInformation",
